The example only ever plays the winning run: it always drives the car through all six stops and shows the success dialog. There is no way to see what the game's scripts do when the player does not finish in time, such as the timer running down to the end or the saved level progress staying untouched. I would like a command-line option that stops driving after a chosen number of stops and then lets the level's 500 s timer run out. The program should also print the saved progress at the start, so the before and after values can be compared.

Today `Main` takes no arguments and always plays the same script. After the load it taps start, then a loop from 1 to 6 sends `OnTriggerEnter` for each parking stop and runs 3.6 s after each one. It ends with a short run, the dialog line and the saved `LevelOpen` value. The only ending it can show is the one where every stop is reached. That makes it a poor demonstration of the level's timer, which the comment in `Main` says runs 500 s. All the run shows of that timer is its text after the start tap and after each stop.

The smallest useful addition is a `--stops N` option. When it is given, the loop drives only the first N stops. The program then says it is leaving the car and runs the host long enough for the timer to expire. After that it prints the timer text, and the existing dialog and `LevelOpen` lines follow as before. With no arguments the run is the full six-stop run it is now, so anyone running the example plainly sees the same story, plus one new line.

That new line is the saved `LevelOpen` read right after `Host.Reset(1)`. Without it, the final "Saved LevelOpen" line in a timed-out run means little, because nothing shows what the value was before the level. I read it after the reset rather than before, since the reset probably sets up the stored preferences for the run. This is the one output change a caller of the default run notices: an extra line at the very top.

The bound needs care. The stops must be visited in order, from 1 upward. The pickup stops `Parking4` to `Parking6` are built under inactive `pickups` objects, and `GameObject.Find` does not find inactive objects. They probably only become reachable once the car's script has counted three drop-offs. So the option cannot pick arbitrary stops, only a prefix, and N must lie between 0 and 6. A value of 0 is legal and useful: the player taps start and never drives anywhere.

Anything outside that range, a non-number, or any other arguments should print a usage line, set a non-zero exit code and return before the host is touched. That way a typo never half-runs the scene. I keep the parsing in a small helper that returns -1 for bad input. This keeps `Main` readable and avoids a full option parser for a single flag.

The count of six now appears in two loops, the one that builds the stops in `BuildLevel` and the one that drives them in `Main`. The new validation and messages need it as well. I introduce one constant for it and use it in the building loop, the check and the messages, so the parts cannot drift apart. The literal names `Parking` and `Parking2`…`Parking6` and the `i <= 3` drop-off/pickup split stay as they are, because they describe the scene rather than the count.

For the timeout I run the host for the full 500 s after the stops. By then at least 0.2 s plus 3.6 s per stop has already passed, so the remaining time is certainly covered. Running the exact remainder would tie the example to the timer's internal rounding, which I cannot read from here. After the run I print `hud.timeTM.text` so the expired timer is visible. The existing 0.6 s run and the dialog line follow unchanged. That line only checks `dialogs.success`, so in a timed-out run it should read "none". Whatever failure dialog the game shows probably has its own field, which this program does not inspect, and I leave it alone rather than guess its name.

Here are two examples. With no arguments, the new first line reports the starting `LevelOpen`. Then the output is exactly today's: six stop lines, the "Three dropped off" remark after stop 3, the success dialog, and the saved value after winning. With `--stops 2`, the run prints the start tap and the drop-off lines for `Parking` and `Parking2`. There is no "Three dropped off" remark, since `i == 3` is never reached. Then come the line saying the car is left after 2 of 6 stops, the timer text after the 500 s run, "Dialog shown: none" (probably), and a saved `LevelOpen` that should match the starting value.

With `--stops 7` or `--stops x`, only the usage text appears and the exit code is 1. No scene is built, because the check happens before `Host.Reset`.

A test of this should pin down a few things. The default output must be unchanged apart from the new first line. Every value from 0 to 5 must end with the success dialog absent and `LevelOpen` equal to its starting value. Out-of-range and malformed arguments must stop before any host call. For 6 passed explicitly, the output must match the default run.

The header comment at the top of the file describes a single fixed run, so I extend it to mention the option. The comment in `Main` about the 500 s timer stays true and now also explains why the timeout run uses that figure.

@@ -2,6 +2,9 @@
 // and taps "play"; the load reaches a passenger level, built here with blank placeholders for the
 // scene's art, where it taps start and drives the car through the stops, sending the trigger
 // messages the physics engine would, and prints what the game's scripts did.
+// Run with "--stops N" (N from 0 to 6) to drive the car through only the first N stops, in order,
+// and then let the level's timer run out: the level is not won and the saved progress, printed at
+// the start and at the end, should stay as it was.
 using System;
 using UnityEngine;
 
@@ -11,11 +14,24 @@
     static GameDialogs dialogs;
     static TimeController hud;
 
-    static void Main()
+    /// <summary>The number of stops the level is built with: three drop-offs, then three pickups.</summary>
+    const int AllStops = 6;
+
+    static void Main(string[] args)
     {
+        int stops = ParseStops(args);
+        if (stops < 0)
+        {
+            Console.WriteLine("Usage: example [--stops N], N from 0 to " + AllStops
+                + ": drive only the first N stops, then let the timer run out");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The menu sits at build index 1, so that its play tap reaches the level at 2, whose timer
         // runs 500 s.
         Host.Reset(1);
+        Console.WriteLine("Saved LevelOpen at start: " + PlayerPrefs.GetInt("LevelOpen"));
         Host.OnLoad = index => BuildLevel();
         Host.Fill(Camera("Main Camera").gameObject.AddComponent<mainmenu>());
         Button("play", 0);
@@ -29,7 +45,7 @@
         Host.Tap(0, 0);
         Host.Run(0.2f);
         Console.WriteLine("Tap start: timer " + hud.timeTM.text);
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= stops; i++)
         {
             string stop = i == 1 ? "Parking" : "Parking" + i;
             car.SendMessage("OnTriggerEnter", GameObject.Find(stop).GetComponent<Collider>());
@@ -38,9 +54,31 @@
                 + car.passangerCounter + ", timer " + hud.timeTM.text);
             if (i == 3) Console.WriteLine("Three dropped off: the count starts again for the pickup stops");
         }
+        if (stops < AllStops)
+        {
+            // The pickup stops only become reachable in order, so the car is simply left where it
+            // is; the whole 500 s is more than what remains of the timer.
+            Console.WriteLine("Car left after " + stops + " of " + AllStops + " stops: the timer runs out");
+            Host.Run(500f);
+            Console.WriteLine("Timer " + hud.timeTM.text);
+        }
         Host.Run(0.6f);
         Console.WriteLine("Dialog shown: " + (dialogs.success.activeSelf ? "success" : "none"));
         Console.WriteLine("Saved LevelOpen: " + PlayerPrefs.GetInt("LevelOpen"));
+    }
+
+    /// <summary>
+    /// The number of stops to drive: all of them with no arguments, N for "--stops N" with N from
+    /// 0 to <see cref="AllStops"/>, and -1 for anything else.
+    /// </summary>
+    static int ParseStops(string[] args)
+    {
+        if (args.Length == 0) return AllStops;
+        int stops;
+        if (args.Length == 2 && args[0] == "--stops" && int.TryParse(args[1], out stops)
+            && stops >= 0 && stops <= AllStops)
+            return stops;
+        return -1;
     }
 
     static Camera Camera(string name)
@@ -75,7 +113,7 @@
         car = body.AddComponent<CarLoading>();
         car.carCam = new GameObject("carCam");
         car.carCam.AddComponent<RCCCarCamera>();
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= AllStops; i++)
         {
             GameObject point = new GameObject("pCube" + i), stop = Button(i == 1 ? "Parking" : "Parking" + i, 100 * i);
             if (i > 3)
